Let users pick a company by typing its code or name into the box of ComboBoxTreeView. Today typed text leads nowhere: a node can only be chosen inside the tree, which is slow for anyone who knows the code. Pressing Enter on typed text should choose the node when only one fits, with a full code or full node text taking precedence over partial matches. When several fit, the tree should open on the first, with F3 and Shift+F3 stepping through them. When none fits, beep and keep the text. Enter must not trigger the form's default button meanwhile.

The box accepts typing, but typing has no route to a selection. SelectOkclick is raised from SelectNode, and the description at the top of the class gives two ways in: a left click on a node label, or Enter on the selected node of the tree. Text entered in the box itself is just text. Someone who knows the code still has to open the tree and hunt for the branch.

The class is the right home for this. It owns both the text and the tree, and SelectNode already does everything a selection means: it hides the form, sets the text and raises the event. One caller fills the tree and looks up nodes by company id, and another subscribes to SelectOkclick. If the lookup ends in SelectNode, both get a typed choice through the event they already handle.

The first decision is when to look. Searching on every keystroke and popping the tree up looks attractive, but the tree lives in its own form that takes focus when it opens, so the second character would land in the tree instead of the box. Enter is a clear point at which the user has finished typing, and it matches what Enter already means in the tree.

The next question is how to tell typed text from text put there by code, because SelectNode and probably the callers assign Text too. OnTextUpdate is the WinForms hook that runs for user input and not for assignments from code, so I remember the text there in typedText. HasTypedText then requires that the remembered string still equals Text and is not blank. If code replaces the text afterwards, the two differ and Enter goes back to its ordinary path.

SelectNode also has to forget typedText. Without that, a user who types the complete node text and presses Enter would leave a box whose text still equals the remembered string, and another Enter would raise SelectOkclick a second time. Clearing it just before the event also means a handler sees the control in its settled state.

Enter has a rival: a form's AcceptButton. A ComboBox normally lets Enter through as a dialog key, so the default button would fire before OnKeyDown saw anything. Overriding IsInputKey for a plain Enter, only while HasTypedText holds, gives the box first claim. The consequence is deliberate and noticeable: typed text that matches nothing keeps Enter away from the default button until it is changed. With an empty box or a chosen node, the base answer applies as before.

In OnKeyDown I call the base first, so a KeyDown handler on the control runs before the lookup and can mark the key as handled to prevent it. Only then do I set SuppressKeyPress, which also sets Handled and drops the character message that would make the edit part beep. I compare KeyData rather than KeyCode so that Ctrl+Enter or Alt+Enter are left alone, which agrees with the IsInputKey test.

Matching needs two grades. Node text is a code, a space and a name, so a plain substring search would make short codes ambiguous. Take nodes "01 总公司", "0101 北京" and "0102 上海". Typing "01" is contained in all three, yet it is the complete code of the first. So a node whose leading part equals the typed text counts as exact, and partial matches are used only when there is no exact one.

The whole node text has to count as exact too, and not merely for tidiness. With "01 北京" and "0101 北京" in one tree, the typed text "01 北京" is also the tail of the second node. A substring search would find two and open the tree although the user wrote the first one out in full. Comparison ignores case and is ordinal, so letters in codes can be typed either way and the result does not depend on culture.

With the three nodes above, typing "0102" and pressing Enter raises no SelectOkclick under the present lines, and the box keeps "0102". Under the new ones FindMatches returns one node, SelectNode sets the text to "0102 上海" and SelectOkclick is raised with it. Typing "010" gives two partial matches, so "0101 北京" becomes the selected node and the tree opens. F3 moves to "0102 上海", and a further F3 wraps round to the first.

For several matches I reuse ShowTree rather than build a separate result list. It ends by bringing the selected node into view, so setting SelectedNode beforehand is enough, and Enter or a click then completes the choice as today. Its first statement closes the native list, which should be harmless when that list is not open. A flat list would hide where a company sits in the hierarchy, which is the point of having a tree.

Stepping with F3 recomputes the matches instead of keeping a list of nodes. A caller clears and refills the tree, and a stored list could then point at nodes no longer in it. Recomputing costs one walk per key press, which is fine for a company tree. If the user has moved to a node that is not a match, IndexOf gives -1; forward then goes to the first match and backward to the last. Because the condition is only HasTypedText, F3 also works when the tree was opened with the arrow while typed text remains in the box.

When nothing fits, I beep, keep the text and select it, so the next keystroke replaces it. Emptying the box would throw away a near miss, and opening the tree at an unrelated node would suggest a match that does not exist. No event is raised, so the caller's current company stays as it was. The comment on SelectOkclick speaks only of choosing on the tree, so it has to mention the typed route as well.

Tests should pin down the event count and the node for "0102", for "01" among the three nodes, and for a full text that is also the tail of another. They should check that "010" raises nothing until Enter in the tree, and that F3 and Shift+F3 wrap at both ends. It is also worth checking that Enter presses a form's default button when Text was assigned from code, and does not while typed text is pending. Since typing has to reach OnTextUpdate, these need real key input or a small subclass that calls it.

@@ -5,9 +5,14 @@
  * the selected node, goes through SelectNode, which hides the form, puts the node text in the box
  * and raises SelectOkclick; Escape or deactivating the form only hides it. The new DropDownWidth
  * and DropDownHeight hide the base properties and size only the tree form.
+ * Enter in the box on text the user typed looks that text up in the nodes: a single match goes
+ * through SelectNode, several open the tree on the first one, and F3 / Shift+F3 in the tree step
+ * through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Client.Pub.WinFormsUI.Controls.CompanySelect.Core
@@ -20,13 +25,17 @@
         public delegate void SelectOkclickDelegate(TreeNode node);
 
         /// <summary>
-        /// 用户在树上选定某个节点后触发
+        /// 用户在树上选定某个节点，或按框内输入的文字找到唯一节点后触发
         /// </summary>
         public event SelectOkclickDelegate SelectOkclick;
 
         private TreeView treeView;
         private Form dropDown;
         private int dropDownWidth;
+        /// <summary>
+        /// 用户最后一次在框内输入后的文字，选定节点后清空
+        /// </summary>
+        private string typedText;
         /// <summary>
         /// Default height of the tree form; ShowTree raises anything smaller to 40.
         /// </summary>
@@ -89,6 +98,38 @@
             BeginInvoke(new MethodInvoker(ShowTree));
         }
 
+        /// <summary>
+        /// 框内是否有用户输入、尚未选定节点的文字
+        /// </summary>
+        private bool HasTypedText
+        {
+            // Once code puts another text in the box, it no longer equals typedText.
+            get { return typedText != null && typedText == Text && typedText.Trim().Length > 0; }
+        }
+
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            // 只有用户输入才会到这里，代码给 Text 赋值不会
+            typedText = Text;
+            base.OnTextUpdate(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // 否则窗体的 AcceptButton 会先拿走回车
+            return (keyData == Keys.Enter && HasTypedText) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Enter || !HasTypedText)
+                return;
+            // Also sets Handled, and drops the key press that would beep in the box.
+            e.SuppressKeyPress = true;
+            SearchTyped();
+        }
+
         private void ShowTree()
         {
             DroppedDown = false;
@@ -107,6 +148,64 @@
                 treeView.SelectedNode.EnsureVisible();
         }
 
+        private void SearchTyped()
+        {
+            List<TreeNode> matches = FindMatches();
+            if (matches.Count == 1)
+            {
+                SelectNode(matches[0]);
+            }
+            else if (matches.Count > 1)
+            {
+                treeView.SelectedNode = matches[0];
+                ShowTree();
+            }
+            else
+            {
+                // 找不到时保留文字并全选，方便重新输入
+                SystemSounds.Beep.Play();
+                SelectAll();
+            }
+        }
+
+        private void MoveToMatch(bool forward)
+        {
+            // Searched anew each time, as the tree may have been refilled in between.
+            List<TreeNode> matches = FindMatches();
+            if (matches.Count == 0)
+                return;
+            int index = matches.IndexOf(treeView.SelectedNode);
+            if (forward)
+                index = (index + 1) % matches.Count;
+            else
+                index = index > 0 ? index - 1 : matches.Count - 1;
+            treeView.SelectedNode = matches[index];
+            matches[index].EnsureVisible();
+        }
+
+        private List<TreeNode> FindMatches()
+        {
+            List<TreeNode> exact = new List<TreeNode>();
+            List<TreeNode> partial = new List<TreeNode>();
+            CollectMatches(treeView.Nodes, typedText.Trim(), exact, partial);
+            // 编码或全文完全一致的优先，没有时才用部分匹配的
+            return exact.Count > 0 ? exact : partial;
+        }
+
+        private static void CollectMatches(TreeNodeCollection nodes, string key, List<TreeNode> exact, List<TreeNode> partial)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // 节点文字是“编码 名称”，第一个空格之前为编码
+                if (string.Equals(node.Text.Split(' ')[0], key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(node.Text, key, StringComparison.OrdinalIgnoreCase))
+                    exact.Add(node);
+                else if (node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partial.Add(node);
+                CollectMatches(node.Nodes, key, exact, partial);
+            }
+        }
+
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // 点在节点文字上算选定；点在 +/- 上只是展开收起
@@ -124,6 +223,11 @@
                 e.Handled = true;
                 SelectNode(treeView.SelectedNode);
             }
+            else if (e.KeyCode == Keys.F3 && HasTypedText)
+            {
+                e.Handled = true;
+                MoveToMatch(!e.Shift);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
@@ -137,6 +241,8 @@
             dropDown.Hide();
             // The text is set before the event, so handlers already see the new text.
             Text = node.Text;
+            // 已选定，框内文字不再算用户输入
+            typedText = null;
             if (SelectOkclick != null)
                 SelectOkclick(node);
         }
